When a font named in a SizelessFont is not installed, the property grid hides that. The cell shows only the name of the face actually used, and confirming the font dialog, even just to switch to bold, overwrites the stored name with the stand-in's. A map opened once on the wrong machine can lose its intended font.

The cell should show the requested name together with the face used instead. Confirming the dialog with the stand-in still selected should keep the requested name and take over the style. Installed fonts, cancelling and the saved XML must behave as before.

A SizelessFont is a request: a name and a style, with no promise that the machine has the font. CreateFont turns that request into a real font. In GDI+, asking for a family that is not installed does not fail; the font comes back in a generic sans serif face, and its Name property reports that face, not the one asked for. The drawing types used here follow the same model, so I assume they behave the same way. That still has to be checked against the drawing library.

Given that, the editor loses information in two places. PaintValue draws font.Name, which is the name of the created font, not the FontName of the value. EditValue hands the created font to the base dialog and, when a font comes back, builds a new SizelessFont from it. InitFrom then copies Name and Style, so whatever name the dialog returns becomes the stored one.

Take a value with FontName "Kartensymbole" and style Regular on a machine without that font, and suppose the substitute is "Microsoft Sans Serif". Today the cell reads "Microsoft Sans Serif", with no hint that anything else was wanted. If the user opens the dialog and only ticks bold, the dialog returns "Microsoft Sans Serif" in Bold, and the new value is exactly that. The name "Kartensymbole" is gone, and once the map is saved, it is gone for the machines that do have the font.

The second effect is the serious one, because it changes data the user never touched. The first is what lets it go unnoticed. I want to solve both together, since both come down to one question: does the font that CreateFont delivered carry the name that was requested?

I put that question on SizelessFont itself as IsSubstitutedBy, taking the created font. Both PaintValue and EditValue already hold such a font, so neither has to create another one to ask. Asking the system for its list of installed families would be the other route, but it would be a second opinion that could disagree with what CreateFont really returned. Comparing the names tests the actual outcome.

The comparison ignores case, because font lookup does too: "arial" resolving to "Arial" is the same font, not a substitute. A leading "@" is also ignored, since in GDI+ it only selects the vertical variant of a family and may be missing from the reported name. An empty requested name counts as not substituted. There is no intended name to protect there, and keeping an empty one after the user confirmed a real font would make the value worse than it is today.

For the dialog, CreateEdited receives both the font that was presented and the font that came back. It starts from the same conversion as now, so name and style come from the edited font. Only when the presented font was a substitute and the edited font still has that same face does it put the requested name back. With the example above, the result becomes "Kartensymbole" in Bold. If the user picks "Arial" instead, the result is "Arial", just as today.

Simply keeping the old name whenever the dialog returns the presented face would be shorter, but it would also alter installed fonts. A stored "arial" currently comes back from the dialog as "Arial", because the name is taken from the returned font. Requiring a real substitution first leaves that normalization alone, so every installed font gets the same result as before.

There is one ambiguity I cannot remove. A user who really wants the substitute face and confirms the dialog with it preselected now keeps the requested name. The dialog's answer looks identical in both cases, so one intention has to win. Keeping the name is the safer choice: nothing is lost, and the substitute can still be adopted by choosing another font first and then picking that face in a second round. The cell also makes the situation plain, which it did not before.

In the cell I draw the requested name in parentheses, followed by the face in use: "(Kartensymbole) Microsoft Sans Serif". The drawing is clipped to e.Bounds, so a marker at the end would disappear in a narrow cell. An opening parenthesis at the start survives, and the requested name, which matters most, comes before the substitute. The text needs no translation. I decide against a warning colour, because GetColor is virtual and there is a colorized editor deriving from this one; its colour carries meaning of its own. For an installed "Arial" the text is still font.Name, so that cell looks the same.

A false positive is possible. If the system reports a family under a localized name that differs from the stored one, the two will not match although the right font is in use. The consequences are mild: the cell shows both names, and confirming the dialog unchanged keeps the stored name. No wrong name gets written, so I do not try to resolve localized names here.

ReadXml and EditValue both make a 12-unit world font purely to look at name and style. I give that a single home in CreateProbeFont, with the same size and unit, so the two keep asking about the same font. The check for automatic font replacement in ReadXml therefore still receives an equivalent font and disposes of it the same way. The attributes written to XML are not affected. Cancelling keeps its meaning too: when the base editor returns no font, EditValue still returns null.

The other callers, such as the legend builders and the symbol drawing, only use CreateFont, FontName, FontStyle and DefaultInstance or construct a value from a font or from a name and style, and those members keep their signatures and results. The new helpers are internal, since only code in this file has a use for them so far. A side benefit is that legend code could ask IsSubstitutedBy later if it wants to warn about a missing font, but I leave that out.

Tests should pin down CreateEdited with fonts whose names are known. A request for a name that certainly does not exist, edited only in style, keeps its name and takes the new style. The same request edited to an installed face other than the substitute takes that face. A request for "arial" on a machine with Arial ends up with the name the dialog returned. IsSubstitutedBy should be false for case differences, for a leading "@" and for an empty name. Before relying on any of this, one test should confirm that a font created under an unknown name really reports a different Name, because everything else rests on that.

@@ -3,7 +3,8 @@
  * concrete font is made. It also provides a property-grid editor that edits the value through a
  * full font dialog with the size locked, and a comparer that orders instances by name and then
  * style. Instances round-trip through XML as two attributes. Equality, hashing and comparison all
- * rely on the same two fields.
+ * rely on the same two fields. If the named font is not installed, the editor shows the requested
+ * name next to the substitute face and does not let the substitute overwrite the requested name.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,8 @@
 		/// <summary>
 		/// Size and unit come from the caller. The returned font belongs to the caller, which
 		/// disposes it, as the editor and ReadXml do.
+		/// If the named font is not installed, the returned font can be in a substitute face and then
+		/// carries the name of that face. IsSubstitutedBy recognizes this.
 		/// </summary>
 		public LTDrawing.Font CreateFont(float fSize, GraphicsUnit unit)
 		{
@@ -116,6 +119,74 @@
 			this.FontName = fontVorlage.Name;
 			this.FontStyle = fontVorlage.Style;
 		}
+
+		#region Ersatzschriftarten
+
+		/// <summary>
+		/// Makes a font for questions about name and style only, where the size is irrelevant. As
+		/// with CreateFont, the caller disposes it.
+		/// </summary>
+		internal Font CreateProbeFont()
+		{
+			return CreateFont(12, GraphicsUnit.World);
+		}
+
+		/// <summary>
+		/// Tells whether a font made from this instance ended up in another face than the requested
+		/// one, because the requested font is not installed.
+		/// </summary>
+		/// <param name="createdFont">A font made by CreateFont or CreateProbeFont of this instance</param>
+		internal bool IsSubstitutedBy(Font createdFont)
+		{
+			if (createdFont == null)
+				throw new ArgumentNullException(nameof(createdFont));
+
+			// Without a requested name there is nothing that a substitute could hide.
+			if (this.FontName.Length == 0)
+				return false;
+
+			return !IsSameFace(this.FontName, createdFont.Name);
+		}
+
+		/// <summary>
+		/// Converts the outcome of a font dialog back into a font without size.
+		/// </summary>
+		/// <param name="presentedFont">The font made from this instance that the dialog started with</param>
+		/// <param name="editedFont">The font that the dialog returned</param>
+		internal SizelessFont CreateEdited(Font presentedFont, Font editedFont)
+		{
+			SizelessFont result = new SizelessFont(editedFont);
+
+			// The dialog only knows the substitute face. If that face is still selected, the user has
+			// not chosen another font, so the requested name survives and only the style is taken
+			// over. For installed fonts the name always comes from the dialog.
+			if (IsSubstitutedBy(presentedFont) && IsSameFace(presentedFont.Name, editedFont.Name))
+				result.FontName = this.FontName;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Font names are looked up without regard to case, so case alone makes no other face.
+		/// </summary>
+		static bool IsSameFace(string nameA, string nameB)
+		{
+			return string.Equals(
+				RemoveVerticalMark(nameA),
+				RemoveVerticalMark(nameB),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A leading '@' selects the vertical variant of a font. The created font may report its
+		/// name without it.
+		/// </summary>
+		static string RemoveVerticalMark(string name)
+		{
+			return name.StartsWith("@", StringComparison.Ordinal) ? name.Substring(1) : name;
+		}
+
+		#endregion
 	
 		#region IXmlSerializable Member
 
@@ -140,9 +211,9 @@
 
 			xml.ReadElements();
 
-			// The 12-unit font exists only so the helper can check for font replacement by name
-			// and style. The size is irrelevant, and the font is disposed at once.
-			using (Font tempFont = CreateFont(12, GraphicsUnit.World))
+			// The probe font exists only so the helper can check for font replacement by name
+			// and style. It is disposed at once.
+			using (Font tempFont = CreateProbeFont())
 			{
 				xml.CheckAutoFontReplacement(tempFont);
 			}
@@ -204,7 +275,9 @@
 	}
 
 	/// <summary>
-	/// Description 'SizelessFont' editor
+	/// Description 'SizelessFont' editor.
+	/// A font that is not installed is shown with its requested name and the substitute face. The
+	/// requested name is kept until the user selects a face other than the substitute.
 	/// </summary>
 	public class SizelessFontEditor : FontEditorWinforms
 	{
@@ -235,17 +308,35 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// A null or foreign value starts editing from DefaultInstance. The base editor works
-			// on a real Font, so a 12 world-unit font is built, and the chosen font is converted
-			// back with its size dropped. A cancelled dialog yields null.
+			// on a real Font, so a probe font is built, and the chosen font is converted back with
+			// its size dropped. A cancelled dialog yields null.
 			SizelessFont sizelessFont = value as SizelessFont ?? SizelessFont.DefaultInstance;
 
-			using (Font font = sizelessFont.CreateFont(12, GraphicsUnit.World))
-			{
-				Font result = base.EditValue(context, provider, font) as Font;
-				if (result != null)
-					return new SizelessFont(result);
-			}
-			return null;
+			using (Font presentedFont = sizelessFont.CreateProbeFont())
+			{
+				Font editedFont = base.EditValue(context, provider, presentedFont) as Font;
+				if (editedFont == null)
+					return null;
+
+				// Both fonts are needed to tell a newly chosen face from a substitute that was
+				// merely left selected.
+				return sizelessFont.CreateEdited(presentedFont, editedFont);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that PaintValue draws for the value.
+		/// </summary>
+		/// <param name="value">The value with the requested font name</param>
+		/// <param name="font">The font made from the value, in which the text is drawn</param>
+		private static string GetSampleText(SizelessFont value, Font font)
+		{
+			if (!value.IsSubstitutedBy(font))
+				return font.Name;
+
+			// The requested name comes first, so that it and the opening parenthesis stay visible
+			// when a narrow cell clips the end of the text.
+			return "(" + value.FontName + ") " + font.Name;
 		}
 
 		protected virtual Brush GetColor()
@@ -274,8 +365,10 @@
 			try
 			{
 				e.Graphics.IntersectClip(e.Bounds);
-				// Draws the font's name in its own face.
-				TextPaint.Draw(e.Graphics, font.Name, font, GetColor(), center, s_sfLeftCentered);
+				// Draws the font's name in its own face. For a font that is not installed, the
+				// requested name and the substitute's name are drawn in the substitute face.
+				string sampleText = GetSampleText(value, font);
+				TextPaint.Draw(e.Graphics, sampleText, font, GetColor(), center, s_sfLeftCentered);
 			}
 			finally
 			{
